SetTransformByNGUIRect misbehaves when the object already has the same size as the target rect: it logs an error, leaves the object where it was and drops its mirroring. A matching size should be placed like any other. If the object has no measurable size, the error should stay but its previous scale should survive.

The method sets transform.localScale to Vector3.one so it can measure the object at its natural size, then only applies a scale and position if destSize is above zero and sourceSize differs from destSize by more than float.Epsilon. That second test treats "no scaling needed" as a failure. Equal sizes are a perfectly good fit with a scale of 1, yet they fall into the else branch, which logs "[ mySize < 0 ]". By then the scale has already been overwritten, so a mirrored object has lost its negative x and nothing puts it back.

Take sourceSize 100, destSize 100 and lrFlip true. Today localScale ends at (1, 1, 1), the position is not touched and an error appears. With destSize > 0 as the only condition, scale is 1, localScale becomes (-1, 1, 1), the position is set from the rect's middle minus the offset, and nothing is logged. Sizes that differ already pass both tests, so they take the same path with the same numbers.

The remaining failure is a destSize of zero, where the division has no meaning, so that guard and its message stay. The reset to one still leaks out there: an object that arrives with scale (2, 2, 2) leaves with (1, 1, 1) although the fit was refused. I keep the incoming scale before the reset and put it back in that branch, so it ends at (2, 2, 2) again. Moving the reset later is no option, because GetNGUIDrawRectWorldCorners is called right after it and the measurement depends on it.

I considered a separate branch for equal sizes, but it would only repeat the mirroring and positioning with scale fixed at 1. A test should pin down equal sizes with and without mirroring, checking position as well as scale, one case with differing sizes, and a zero-sized draw rect that keeps its earlier scale and still logs the error.

@@ -1137,6 +1137,8 @@
 			}
 
 			// 새로 Scaling 을 계산해주기 위해, 먼저 1로 만든다. 계산부하가 많은 작업이긴 함.
+			// 영역을 맞출 수 없는 경우에 되돌리기 위해 원래 Scale 을 저장해 둔다.
+			Vector3 originScale = transform.localScale;
 			transform.localScale = Vector3.one;
 			Vector3[] dest = GetNGUIDrawRectWorldCorners(kind);
 
@@ -1159,7 +1161,8 @@
 			}
 
 			// 새로 값을 계산해줌
-			if (destSize > 0 && Mathf.Abs(sourceSize - destSize) > float.Epsilon) {
+			// 이미 크기가 같아도(scale 이 1) 좌우 반전과 위치는 맞춰줘야 한다.
+			if (destSize > 0) {
 				float scale = sourceSize / destSize;
 				if (lrFlip) {
 					transform.localScale = new Vector3(-scale, scale, scale);
@@ -1173,6 +1176,8 @@
 				transform.position = new Vector3(middle.x - offset.x, middle.y - offset.y, middle.z);
 			}
 			else {
+				// 크기를 잴 수 없으므로 Scale 을 원복.
+				transform.localScale = originScale;
 				RsDebug.LogError(eRsDebug.FieldObject, this, "RsFieldDepthChecker.SetTransformByNGUIRect Error!! [ mySize < 0 ]");
 			}
 		}
